The dot-type tests check only a handful of draws, mostly as one long chain of resets on a single dot, and never check a score of exactly 1, where the "above one" rule flips. Add cases that cover that boundary and check each known draw on a fresh dot in both modes. A failure should then name the draw and mode that broke.

The type rule is covered by DotTypesFollowTheDrawOnceTheScoreIsAboveOne. It spawns one dot with a draw of 5 at a score of 0 and expects good. It then sets the score to 2 and calls dot.Reset on the same dot with 20, 23 and 24 in classic mode, and with 33 and 34 after switching game.mode to "bonus". The rule named in the test and its comments is "above a score of 1", but the only scores it uses are 0 and 2. A threshold written as score >= 1 instead of score > 1 would pass it unnoticed. Also, every later case rides on a dot that has already been reset. So if the first assertion fails, the rest never run, and the failure does not say which draw or mode is wrong.

I want two things. First, a direct boundary check inside the existing test: set game.score to 1, reset the same dot with 5, and expect good. A draw of 5 is bad once the rule applies, so this pins the boundary without adding a new draw value. It belongs in the existing test because it follows the 0-to-2 story that test already tells. Second, a data-driven case with xunit's Theory and InlineData, which come from the Xunit namespace already imported. Each row is one mode, draw and expected type. Each runs in its own Round() on a freshly spawned dot, so no earlier reset can hide a fault, and the runner reports each row on its own. I use Spawn rather than Reset because the other tests already show that Spawn honours the current score: AJoinedLineAcrossABadDotEndsTheRound sets the score to 2 and gets a bad dot from Spawn(0.73f, 10). I keep the existing Fact rather than folding it into the table, because nothing in a test file should be loosened.

Every row uses a value the file already relies on at a score of 2. In classic mode, 10 and 20 are bad. 22 is a star, as the star joined in JoinedDotsChainWithLinesAndRetireOffscreen shows once the score has reached 2. 23 is a star, and 24 and 50 are good. In bonus mode, 33 is bad and 34 is a star. I do not guess the bonus upper bound or any draw the file has not already used.

The existing comment says a bad dot shows its bad object instead of the visible one, so each row also checks that badObject.activeSelf matches whether the type is bad. It also checks that visibleObject.activeSelf is the opposite. Fresh dots are fine for this because no earlier state carries over.

Some example values. Today, a draw of 5 is only checked at a score of 0, where it gives good. With the new check, the same draw at a score of 1 must still give good. For the table row ("bonus", 34, "star"), the dot spawned at a score of 2 in bonus mode must be a star, with its visible object shown and its bad object hidden. For ("classic", 10, "bad") it must be the reverse.

@@ -94,6 +94,10 @@
         var dot = Spawn(0.73f, 5);
         // At a score of 0, a draw of 5 that would be bad later still yields a good dot.
         Assert.Equal("good", dot.type);
+        game.score = 1;
+        dot.Reset(5);
+        // A score of exactly 1 is not above 1, so the same draw stays good.
+        Assert.Equal("good", dot.type);
         game.score = 2;
         dot.Reset(20);
         // Above a score of 1, 20 draws bad, 23 draws star and 24 draws good. A bad dot shows its
@@ -111,6 +115,28 @@
         Assert.Equal("bad", dot.type);
         dot.Reset(34);
         Assert.Equal("star", dot.type);
+    }
+
+    [Theory]
+    [InlineData("classic", 10, "bad")]
+    [InlineData("classic", 20, "bad")]
+    [InlineData("classic", 22, "star")]
+    [InlineData("classic", 23, "star")]
+    [InlineData("classic", 24, "good")]
+    [InlineData("classic", 50, "good")]
+    [InlineData("bonus", 33, "bad")]
+    [InlineData("bonus", 34, "star")]
+    public void EachDrawAboveAScoreOfOneGivesItsDotType(string mode, int draw, string type)
+    {
+        Round();
+        game.score = 2;
+        game.mode = mode;
+        // Each draw gets a fresh dot, so no earlier reset can hide a wrong type.
+        var dot = Spawn(0.73f, draw);
+        Assert.Equal(type, dot.type);
+        // Only a bad dot shows its bad object instead of the visible one.
+        Assert.Equal(type == "bad", dot.badObject.activeSelf);
+        Assert.Equal(type != "bad", dot.visibleObject.activeSelf);
     }
 
     [Fact]
